Any parameter name that contains a colon is treated as "provider:parameter". If the part before the last colon is not a registered provider name, the lookup throws InvalidOperationException. This happens even in TryGetParameter and TryGetParameterType. So unnamed providers can never serve a key such as a time ("12:30") or a URI-like name.

I want an opt-in switch on the registry. When it is on and the prefix names no registered provider, the whole name goes to the unnamed providers instead of throwing. Nested registries should inherit the setting. With the switch off, nothing changes.

The registry splits each requested name with the pattern "(.+):(.+)". The first group is greedy and both groups need at least one character. Any name with a colon that is not at the very start or very end therefore counts as a provider-prefixed lookup. If the first group is a key in NamedProviders, the second group goes to that provider. If it is not, both TryGetParameter and TryGetParameterType throw InvalidOperationException built from parameterIsNotDefined. Only names with no usable colon reach the unnamed providers.

That routing is fine when every colon really means a provider prefix. It becomes a problem once an unnamed provider holds keys that contain a colon. Take a registry with one unnamed provider that knows "12:30" and one named provider called "user". Requesting "12:30" today matches with group 1 "12" and group 2 "30". NamedProviders has no "12", so the call throws "Parameter 12:30 is requested but parameter provider with name 12 is not defined in system to process this parameter". The unnamed provider is never asked. A caller using TryGetParameter cannot even treat this as "not found", because the Try method throws.

I don't want to change the default. Existing templates may count on an unknown prefix failing loudly, since a typo in a provider name is usually a mistake worth surfacing. So this is an opt-in option: a public bool property on the registry, false by default. When it is false, every path behaves exactly as it does now.

When the option is true, the rule is narrow. A name whose prefix matches no named provider is offered, whole and with its colons, to the unnamed providers in their usual order. They get the same null and ProviderExcluded skipping and the same first-match-wins rule. Under the new lines, "12:30" reaches the unnamed provider and returns its value. "user:Name" still goes to the "user" provider with "Name", because that prefix is known.

A known but excluded named provider keeps returning false. The fallback is only for prefixes that name nothing. Excluding a provider is a deliberate choice, and quietly rerouting its parameters to unnamed providers would undo it.

One more case sits at the edge. The option is on, the prefix is unknown, and the unnamed collection is empty. Falling back would then hit the existing empty-collection check and throw unnamedParameterIsEmpty. That would replace the more useful message naming the missing provider. So the fallback applies only when at least one unnamed provider exists. Otherwise the original parameterIsNotDefined exception is thrown, unchanged.

Greediness of the pattern also matters. For "a:b:c" the prefix is "a:b". If "a:b" is not a named provider and the option is on, the unnamed providers receive "a:b:c". Nothing retries with a shorter prefix such as "a". Splitting at other colons would be a separate change to the parsing rules, and I'm leaving parsing alone. Names like ":x" that don't match the pattern already went to the unnamed providers and still do.

Both TryGetParameter and TryGetParameterType need the same decision, and each already carries its own copy of the unnamed-provider loop. Calling that loop from a second spot in each method would mean four copies. Instead I'm moving the loop into one private helper, TryGetUnnamedParameter, which keeps the empty-collection throw and the ordering comment. A second private helper, FallsBackToUnnamed, answers whether a successful match should go to the unnamed providers anyway.

With those helpers, each method's first branch becomes "no match, or match that falls back". Everything after it, including the known-provider path and the unknown-prefix throw, keeps its current text. The throw lines don't change at all. They are simply no longer reached when the fallback applies.

The helpers do not change what the loop does. TryGetParameterType still reads the type from the returned value and uses typeof(object) for null. It still does not call the member providers' TryGetParameterType. FallsBackToUnnamed checks the flag first, so with the option off it returns false without touching either collection. The existing paths then keep their exact order of evaluation and exceptions.

With the option on, FallsBackToUnnamed does its own TryGetValue on NamedProviders, and the normal path does another. That means a second dictionary lookup for prefixed names. The cost is trivial, and it keeps the existing branch readable.

Nest builds a child registry from nested copies of both collections. The child should behave like its parent, so the flag is copied there too. Otherwise a nested registry would silently go back to throwing on names its parent resolved. The Nest doc comment says only the two collections are set, which becomes false, so it gets updated.

The Providers setter needs no change. The flag is independent of the provider list and survives reassignment. I'm also updating the header comment, the pattern's doc comment and the TryGetParameterType summary, since each describes how lookups are routed. Subclasses that add nothing, like the test helper deriving from the registry, still compile and see the default.

Tests should pin down the following cases. With the option off, "12:30" still throws the same InvalidOperationException from both Try methods. With the option on, "12:30" resolves through an unnamed provider, and TryGetParameterType reports that value's runtime type. With the option on and the prefix not found by any unnamed provider either, the result is false, and GetParameter turns that into IndexOutOfRangeException. With the option on but no unnamed providers, the unknown-provider exception is unchanged. An excluded named provider still yields false with the option on. A registry produced by Nest carries the flag.

@@ -3,7 +3,9 @@
  * searching unnamed providers. Assigning Providers sorts each entry into a named collection keyed
  * by its Name or into an unnamed one, then makes both read-only. Lookups parse
  * "provider:parameter"; without a colon they try unnamed providers in order, skipping null and
- * excluded ones. Nest builds a child registry from nested copies of both collections.
+ * excluded ones. An unknown provider prefix throws, or, when the fallback option is on and
+ * unnamed providers exist, the whole name goes to the unnamed providers. Nest builds a child
+ * registry from nested copies of both collections and carries the option over.
  */
 using System;
 using Rallavik.UseTerm.Common.Localization.Interfaces;
@@ -55,16 +57,30 @@
 			get { return namedProviders; }
 		}
 
+		bool unknownProviderFallsBackToUnnamed;
+		/// <summary>
+		/// When true, a name whose provider prefix matches no named provider is offered whole,
+		/// colons included, to the unnamed providers instead of raising InvalidOperationException.
+		/// Applies only while at least one unnamed provider exists. Off by default.
+		/// </summary>
+		public bool UnknownProviderFallsBackToUnnamed
+		{
+			get { return unknownProviderFallsBackToUnnamed; }
+			set { unknownProviderFallsBackToUnnamed = value; }
+		}
+
 		protected ParameterValueProviderRegistry() { }
 
 		/// <summary>
-		/// The child's providers field stays null; only the two collections are set.
+		/// The child's providers field stays null; only the two collections and the
+		/// UnknownProviderFallsBackToUnnamed option are set.
 		/// </summary>
 		public ParameterValueProviderRegistry Nest()
 		{
 			ParameterValueProviderRegistry registry = new ParameterValueProviderRegistry();
 			registry.namedProviders = namedProviders.Nest();
 			registry.unnamedProviders = unnamedProviders.Nest();
+			registry.unknownProviderFallsBackToUnnamed = unknownProviderFallsBackToUnnamed;
 			return registry;
 		}
 
@@ -88,35 +104,24 @@
 		/// <summary>
 		/// Both parts need at least one character and the first is greedy: "user:Name" gives
 		/// provider "user" and parameter "Name", "a:b:c" gives "a:b" and "c", and ":x" does not
-		/// match, so it goes to the unnamed providers.
+		/// match, so it goes to the unnamed providers. A match whose first part names no known
+		/// provider also goes to the unnamed providers, as the full name, when
+		/// UnknownProviderFallsBackToUnnamed is set and unnamed providers exist.
 		/// </summary>
 		private static Regex findProviderAndParameterRegEx = new Regex("(.+):(.+)", RegexOptions.Compiled | RegexOptions.Singleline);
 
 		public override bool TryGetParameter(string parameterName, out object value)
 		{
 			Match match = findProviderAndParameterRegEx.Match(parameterName);
-			if (!match.Success)
-			{
-				// An empty unnamed collection throws instead of reporting the parameter as
-				// missing.
-				if (this.UnnamedProviders.Count == 0)
-								throw new InvalidOperationException(string.Format(unnamedParameterIsEmpty, parameterName));
-
-				foreach (IParameterValueProvider pvp in this.UnnamedProviders)
-				{
-					// Order matters: the first unnamed provider that finds the name wins.
-					if (pvp != null && !pvp.ProviderExcluded)
-						if (pvp.TryGetParameter(parameterName, out value))
-							return true;
-				}
-
-				value = null;
-				return false;
+			if (!match.Success || FallsBackToUnnamed(match))
+			{
+				// The full name, colons included, is offered to the unnamed providers.
+				return TryGetUnnamedParameter(parameterName, out value);
 			}
 
 			INamedParameterValueProvider provider;
 			// A known but excluded provider yields false, while an unknown provider name throws
-			// with the full requested name.
+			// with the full requested name unless the fallback to unnamed providers applies.
 			if (this.NamedProviders.TryGetValue(match.Groups[1].Value, out provider))
 			{
 				parameterName = match.Groups[2].Value;
@@ -137,27 +142,21 @@
 
 		/// <summary>
 		/// Mirrors TryGetParameter but reports the runtime type of the found value; an excluded
-		/// named provider yields false and an unknown prefix throws.
+		/// named provider yields false and an unknown prefix throws unless the fallback to
+		/// unnamed providers applies.
 		/// </summary>
 		public override bool TryGetParameterType(string parameterName, out Type value)
 		{
 			Match match = findProviderAndParameterRegEx.Match(parameterName);
 			object valueTmp;
-			if (!match.Success)
-			{
-				if (this.UnnamedProviders.Count == 0)
-								throw new InvalidOperationException(string.Format(unnamedParameterIsEmpty, parameterName));
-
-				foreach (IParameterValueProvider pvp in this.UnnamedProviders)
-				{
-					if (pvp != null && !pvp.ProviderExcluded)
-						if (pvp.TryGetParameter(parameterName, out valueTmp))
-						{
-							// The type is read from the value itself, and a null value is of type
-							// object; member providers' TryGetParameterType is not used.
-							value = valueTmp == null ? typeof(object) : valueTmp.GetType();
-							return true;
-						}
+			if (!match.Success || FallsBackToUnnamed(match))
+			{
+				if (TryGetUnnamedParameter(parameterName, out valueTmp))
+				{
+					// The type is read from the value itself, and a null value is of type
+					// object; member providers' TryGetParameterType is not used.
+					value = valueTmp == null ? typeof(object) : valueTmp.GetType();
+					return true;
 				}
 
 				value = null;
@@ -180,5 +179,41 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// True when the name carries a provider prefix that matches no named provider, the
+		/// fallback is switched on and there is at least one unnamed provider to fall back on.
+		/// </summary>
+		private bool FallsBackToUnnamed(Match match)
+		{
+			if (!this.unknownProviderFallsBackToUnnamed || this.UnnamedProviders.Count == 0)
+				return false;
+
+			INamedParameterValueProvider provider;
+			return !this.NamedProviders.TryGetValue(match.Groups[1].Value, out provider);
+		}
+
+		/// <summary>
+		/// Searches the unnamed providers in order for the given name, skipping null and
+		/// excluded ones.
+		/// </summary>
+		private bool TryGetUnnamedParameter(string parameterName, out object value)
+		{
+			// An empty unnamed collection throws instead of reporting the parameter as
+			// missing.
+			if (this.UnnamedProviders.Count == 0)
+							throw new InvalidOperationException(string.Format(unnamedParameterIsEmpty, parameterName));
+
+			foreach (IParameterValueProvider pvp in this.UnnamedProviders)
+			{
+				// Order matters: the first unnamed provider that finds the name wins.
+				if (pvp != null && !pvp.ProviderExcluded)
+					if (pvp.TryGetParameter(parameterName, out value))
+						return true;
+			}
+
+			value = null;
+			return false;
+		}
 	}
 }
